The staged column on the closing etymology page builds every position inline from 500, a start y and a line height. The entry-and-meaning text is written out twice. Moving the column, changing the spacing or rewording the entry line means touching several lines that must stay in step. The layout and the label should each be defined once, and the generated page must stay exactly the same.

When the word has a pronunciation, the page adds four rows in one column. Each `withPosition` call builds its own `new Position( 500 , first_row_y + height_of_line*N )`, with N left out for the summary row and absent for the first arrow. The x value 500 is repeated six times, and the row arithmetic is repeated at every call. The entry row is also duplicated. The labelled box and the `TagText` after it both build `"^"+word.getEntry() + "^ : " + word.getMeaning()` separately. A change to one copy that misses the other would put mismatched text in the box and the overlay. A change to the line height that misses one call would break the column.

I want the column geometry in one place. I will add a small private method, `getRowPosition( int row )`, that returns `new Position( column_x , first_row_y + height_of_line * row )`. The three numbers become class-level constants next to it, and the comment about the 140-step rows moves with them. Each call site then only says which row it wants: 0, 1, 2 or 3. I also considered keeping the two locals and only pulling out the x value. That leaves the arithmetic spread across the calls, and the row index is the thing a reader actually cares about. The entry label becomes one local, `entry_label`, which the labelled box and the text both use.

Order and values must not change, because the page is serialised in `add` order. Every `p.add` stays where it is, with the same image path, delay and font arguments. For row 0 the old code gives `first_row_y` = 350. The new code gives 350 + 140 × 0 = 350. The summary row used `first_row_y + height_of_line`, which is 490, and `getRowPosition( 1 )` also gives 490. Row 2 gives 630 in both versions, and row 3 gives 770 in both. For a word whose entry is "act" and meaning is "do", both the box label and the text remain "^act^ : do". `getRowPosition` returns a new `Position` on each call, just as the inline constructors did, so no object is shared between tags. That matters if the tag builders probably keep the reference.

There are a few edge cases. A word with no pronunciation skips the whole block, so nothing changes for it. A word without an etymology summary still skips the summary box, because the null checks stay exactly as they are. `getEntry()` and `getMeaning()` are now read once instead of twice. Both are probably plain getters, so this should not affect the output. The constants are private, and callers only construct the generator and add it to a linker, so nothing outside the class depends on these names.

A test should compare the generated page string before and after for three cases: a word with a pronunciation and a full etymology summary, a word with a pronunciation but no summary meaning, and a word with no pronunciation. It should confirm that the positions 350, 490, 630 and 770 and the entry label appear unchanged.

@@ -22,6 +22,16 @@
 
 	string getPageid( string name ){
 		return "etymology." + AppTagWriterConf.entry2line( word.getEntry() ) + "." + name;
+	}
+
+	// Rows of the staged column step by 140 from y 350: arrow 350, summary 490, arrow 630,
+	// entry and meaning 770.
+	const int column_x = 500;
+	const int first_row_y = 350;
+	const int height_of_line = 140;
+
+	Position getRowPosition( int row ){
+		return new Position( column_x , first_row_y + height_of_line * row );
 	}
 
     public override string toGenInternal(){
@@ -50,34 +60,31 @@
 		int waittime_secondary = (int)( 4000 *options.getShortRate() );
 		if ( word.getPronunciationSize()>0 ){
 			p.add( new TagSound( word.pronunciations[0].getProUrl_forService() ) );
-			// Rows step by 140 from y 350: arrow 350, summary 490, arrow 630, entry and meaning
-			// 770.
-			int first_row_y = 350;
-			int height_of_line = 140;
-			p.add( new TagImage( "sys_images/ety_arrow.png" ).withPosition( new Position( 500 , first_row_y ) )
+			p.add( new TagImage( "sys_images/ety_arrow.png" ).withPosition( getRowPosition( 0 ) )
 				.withDelay( waittime_primary ) );
 			// The summary box appears only when the etymology, its summary and the summary meaning
 			// are all non-null.
 			if ( word.etymology!=null && word.etymology.ety_summary!=null && word.etymology.ety_summary.ETY_summary_meaning!=null ){
 				p.add( new TagImage( "sys_images/ety_box.png" ).withLabel( word.etymology.ety_summary.ETY_summary_meaning )
-					.withPosition( new Position( 500 , first_row_y + height_of_line ) ).withDelay( waittime_primary ) 
+					.withPosition( getRowPosition( 1 ) ).withDelay( waittime_primary ) 
 					.withFont( 49 , "white" , "#FFFF00" )
 				);
 			}
 			p.add( new TagImage( "sys_images/ety_arrow.png" )
-				.withPosition( new Position( 500 , first_row_y + height_of_line*2 ) ).withDelay( waittime_middle ) 
+				.withPosition( getRowPosition( 2 ) ).withDelay( waittime_middle ) 
 			);
 			//エントリーだけ先に表示し、 ワンテンポおいて単語の意味を表示する
-			p.add( new TagImage( "sys_images/ety_box.png" ).withLabel( "^"+word.getEntry() + "^ : " + word.getMeaning() )
-					.withPosition( new Position( 500 , first_row_y + height_of_line*3 ) ).withDelay( waittime_middle ) 
+			string entry_label = "^"+word.getEntry() + "^ : " + word.getMeaning();
+			p.add( new TagImage( "sys_images/ety_box.png" ).withLabel( entry_label )
+					.withPosition( getRowPosition( 3 ) ).withDelay( waittime_middle ) 
 					.withFont( 56 , "white" , "#FFFF00" )
 			);
 			p.add( new TagImage( "sys_images/ety_box.png" )
-					.withPosition( new Position( 500 , first_row_y + height_of_line*3 ) ).withDelay( waittime_middle ) 
+					.withPosition( getRowPosition( 3 ) ).withDelay( waittime_middle ) 
 			);
 			
-			p.add( new TagText( "^"+word.getEntry() + "^ : " + word.getMeaning() )
-					.withPosition( new Position( 500 , first_row_y + height_of_line*3 ) ).withDelay( waittime_middle ) 
+			p.add( new TagText( entry_label )
+					.withPosition( getRowPosition( 3 ) ).withDelay( waittime_middle ) 
 					.withFont( 56 , "white" , "#FFFF00" )
 			);
 		}
